The highlight misbehaves when its box is not ready or not a real rectangle. If the animation is started before the component's own start-up has run, it begins at the local origin instead of the bottom-left corner. A box flat in one direction gets zero-second steps, and one with no size animates on the spot while reporting that it is moving. Starting early should use the real corners, and a flat box should be traced back and forth. A box with no size should show nothing, not count as moving, and be measured again on the next start. A missing box collider should give a warning instead of an exception.

The corners of the loop come from four floats that only `Start` fills in, and `AnimationStart` trusts them blindly. The comment there even says that `Start` must have run first, but nothing enforces it. Until then all four fields hold zero, so a caller that is too early gets a highlight placed at a point that has nothing to do with the box.

Take a collider of size 200 by 100 centred at (10, -5). Once measured, the half sizes are 100 and 50, so the bottom-left corner is (-90, -55) and the left edge ends at (-90, 45) after 0.4 seconds. If `AnimationStart` runs first today, the object is put at (0, 0, 0) and `AnimationLeft` tweens from (0, 0, 0) to (0, 0, 0) with a duration of 0. Later steps pick up the proper corners only after `Start` has run, so the highlight jumps. With the collider read on demand, the same early call gives (-90, -55), (-90, 45) and 0.4 seconds from the first step.

`ChatView` starts the highlight whenever `isMoving` is false and the channel is not the person channel, and it has no way to know whether `Start` has run here. Asking the caller to wait would push this component's own ordering problem outwards. It is better for `AnimationStart` to fetch what it needs.

Moving the caching into `Awake` is the obvious alternative, but it only shifts the moment. `Awake` does not run on an object that is still inactive, and it would still leave a collider that gets its size later stuck at zero. So I pull the reading into `MeasureCollider`, keep `Start` calling it unconditionally, and let `AnimationStart` call it when both cached half sizes are zero. That one condition covers both "not measured yet" and "measured before the box had a size", without an extra flag. A box that already has a cached size is not read again by `AnimationStart`, so the current caching holds for normal boxes.

The second weakness is the flat box. With size 200 by 0 centred on the origin, the half height is 0. Today `AnimationLeft` and `AnimationRight` each get identical end points and a duration of 0, while the two horizontal steps take 0.8 seconds. How the tween class treats a zero duration still has to be checked, but at best those steps are wasted and the loop depends on their finish callback arriving. There is no edge to follow, so the step should not be played at all.

I handle that where each step names its successor. `AnimationLeft` names `AnimationRight` instead of `AnimationUp` when the width is zero, and the other three make the matching choice. For the 200 by 0 box the loop becomes `AnimationUp` and `AnimationDown` alternating, 0.8 seconds each way, and `AnimationStart` enters at `AnimationUp`. For a box of zero width it is `AnimationLeft` and `AnimationRight`. The end points still join up, because the skipped edge starts and ends at the same point.

I considered having each step return early by calling the next one directly when its own length is zero. The steps are public, so one called straight on an unmeasured component would then recurse forever, each step finding nothing to do. Choosing the callback name never calls another step, so that danger does not arise, and a rectangular box still gets exactly the names it gets now.

When both half sizes remain zero after measuring, no loop is possible. `AnimationStart` then calls `AnimationEnd`, which hides the object and clears the moving flag, and returns. The visible difference for `ChatView` is that `isMoving` stays false, so it will probably try again on its next check. That is what I want, since each try measures the collider afresh and the highlight appears once the box has a size. The cost of a repeated component lookup should be small.

A missing collider needs care because `MeasureCollider` is now reachable from `AnimationStart`. Today `Start` fails with a null reference when it reads `_collider.size`. If the shared method kept that, the exception would now also reach the caller of `AnimationStart`. So the method returns false and leaves the values alone, and `Start` logs a warning naming the object. The setup mistake is still reported, from `Start` only, so repeated attempts to start do not flood the log.

A test should start the animation before `Start` on the 200 by 100 box and check the position, both tween end points and the 0.4 second duration. It should walk the callback names for a rectangular box, a 200 by 0 box and a 0 by 100 box. It should also check that a box with no size leaves `isMoving` false, and that giving the collider a size and starting again makes it true. I leave negative sizes alone: the comparisons are against exactly zero, so such a box follows the same steps as before.

@@ -4,7 +4,9 @@
  * bottom-left corner and begins the chain. Each step tweens along one edge and names the next step
  * as the tween's finish callback: up the left side, across the top, down the right, back along the
  * bottom, then round again. AnimationEnd hides the object and clears the moving flag that ChatView
- * checks.
+ * checks. AnimationStart measures the collider itself when no size is cached yet. A box that is
+ * flat one way is followed back and forth along its two long edges, and a box with no size, or no
+ * box collider at all, shows nothing and does not count as moving.
  */
 using UnityEngine;
 
@@ -28,11 +30,29 @@
 
     void Start ()
     {
+        if (!MeasureCollider())
+        {
+            Debug.LogWarning("Shine needs a BoxCollider on " + name);
+        }
+    }
+
+    /// <summary>
+    /// Caches half the collider size and its centre. Returns false, leaving the cached values
+    /// alone, when the object has no box collider.
+    /// </summary>
+    private bool MeasureCollider()
+    {
         _collider = GetComponent<BoxCollider>();
+        if (_collider == null)
+        {
+            return false;
+        }
+
         _width = _collider.size.x * 0.5f;
         _height = _collider.size.y * 0.5f;
         _centerX = _collider.center.x;
         _centerY = _collider.center.y;
+        return true;
     }
 
     void Update()
@@ -51,11 +71,31 @@
 
     public void AnimationStart()
     {
+        // Start may not have run yet, or the collider may have had no size when it did.
+        if (_width == 0f && _height == 0f)
+        {
+            MeasureCollider();
+        }
+
+        // Without any size there is no edge to follow, so stay hidden and not moving.
+        if (_width == 0f && _height == 0f)
+        {
+            AnimationEnd();
+            return;
+        }
+
         _isMoving = true;
-        // Start must have run first, since the corners come from values cached there.
         AnimationObjt.transform.localPosition = new Vector3(-_width, -_height, 0) + new Vector3(_centerX, _centerY, 0);
         AnimationObjt.SetActiveRecursively(true);
-        AnimationLeft();
+        if (_height != 0f)
+        {
+            AnimationLeft();
+        }
+        else
+        {
+            // The left edge has no length; its two ends are the same corner.
+            AnimationUp();
+        }
     }
 
     public void AnimationEnd()
@@ -70,7 +110,8 @@
         tween.Reset();
         tween.from = new Vector3(-_width, -_height, 0) + new Vector3(_centerX, _centerY, 0);
         tween.to = new Vector3(-_width, _height, 0) + new Vector3(_centerX, _centerY, 0);
-        tween.callWhenFinished = "AnimationUp";
+        // Each step passes over the next edge when that edge has no length.
+        tween.callWhenFinished = (_width != 0f) ? "AnimationUp" : "AnimationRight";
         // A half-height of 50 gives 50 * 0.008 = 0.4 seconds up the left edge.
         tween.duration = _height * _duration;
         tween.Play(true);
@@ -81,7 +122,7 @@
         tween.Reset();
         tween.from = new Vector3(-_width, _height, 0) + new Vector3(_centerX, _centerY, 0);
         tween.to = new Vector3(_width, _height, 0) + new Vector3(_centerX, _centerY, 0);
-        tween.callWhenFinished = "AnimationRight";
+        tween.callWhenFinished = (_height != 0f) ? "AnimationRight" : "AnimationDown";
         tween.duration = _width * _duration;
         tween.Play(true);
     }
@@ -91,7 +132,7 @@
         tween.Reset();
         tween.from = new Vector3(_width, _height, 0) + new Vector3(_centerX, _centerY, 0);
         tween.to = new Vector3(_width, -_height, 0) + new Vector3(_centerX, _centerY, 0);
-        tween.callWhenFinished = "AnimationDown";
+        tween.callWhenFinished = (_width != 0f) ? "AnimationDown" : "AnimationLeft";
         tween.duration = _height * _duration;
         tween.Play(true);
     }
@@ -101,7 +142,7 @@
         tween.Reset();
         tween.from = new Vector3(_width, -_height, 0) + new Vector3(_centerX, _centerY, 0);
         tween.to = new Vector3(-_width, -_height, 0) + new Vector3(_centerX, _centerY, 0);
-        tween.callWhenFinished = "AnimationLeft";
+        tween.callWhenFinished = (_height != 0f) ? "AnimationLeft" : "AnimationUp";
         tween.duration = _width * _duration;
         tween.Play(true);
     }
